A receipt document stores the date its link was first seen, but any caller that records a viewing can overwrite that date with a later one. Recording a viewing should keep the earliest recorded date and tell the caller whether this was the first viewing.

DateOfFirstViewing is documented as the date when the link was seen at first, yet it is a plain nullable auto-property. Nothing in it expresses "first": whoever assigns it last wins, so each piece of code that handles an opened link has to remember to look at the present value before writing. One place that forgets turns the field into the date of the latest viewing, and the real first date is lost.

I want the rule to live next to the data it protects, so I add a RegisterViewing method that takes the time of the viewing, stores it only when no date is present, and returns whether it did. Putting the check into the setter would be the obvious alternative, but the setter is probably also used by the persistence layer when it loads a row, and a deliberate correction of the date should still be possible. The property therefore keeps its plain getter and setter, and its comment now points to the method and says that the setter replaces a stored date. The time comes in as a parameter, because the entity should not choose between local time and UTC, and a fixed value is easier to test. The method is virtual like the properties around it, which proxies probably need.

Take a document whose link is opened on 3 March and again on 10 March. With plain assignments, DateOfFirstViewing ends up as 10 March. With RegisterViewing, the first call stores 3 March and returns true; the second returns false and 3 March stays. "First" means the first viewing recorded: a later call with an earlier time does not move the date back. Two simultaneous requests, each working on its own loaded copy, could still both see no date; that has to be settled where the document is saved.

ReceiptPdfDocument is also mapped to ReceiptPdfDocumentDTO, and a method with a parameter should not affect that mapping. Existing callers that assign the property directly get what they get today until they switch. A test should pin down both return values, the date after the second call, and that a document with a date already set through the property is left alone.

@@ -87,7 +87,8 @@
         public virtual IList<ReceiptComment> Comments { get; set; }
 
         /// <summary>
-        /// The date when the link was seen at first
+        /// The date when the link was seen at first, null as long as no viewing was recorded.
+        /// Use RegisterViewing to record a viewing, because the setter replaces a date already stored.
         /// </summary>
         public virtual DateTime? DateOfFirstViewing { get; set; }
 
@@ -95,5 +96,22 @@
         /// If TRUE, a user can accept receipt document without selecting a valid signature
         /// </summary>
         public virtual bool AllowAcceptReceiptWithoutSignature { get; set; }
+
+        /// <summary>
+        /// Records that the link was seen. Only the first recorded viewing sets DateOfFirstViewing,
+        /// every further one leaves the date as it is
+        /// </summary>
+        /// <param name="viewedAt">The date of the viewing</param>
+        /// <returns>TRUE if this was the first viewing, otherwise FALSE</returns>
+        public virtual bool RegisterViewing(DateTime viewedAt)
+        {
+            if (DateOfFirstViewing.HasValue)
+            {
+                return false;
+            }
+
+            DateOfFirstViewing = viewedAt;
+            return true;
+        }
     }
 }
